The host example reads back only the first four bytes of the rendered frame and prints that single pixel. That says almost nothing about whether the scene rendered: the red triangle, the lamp and the blue background could all be missing and the output would look the same. The example should read back the whole frame and print a summary of all of it. It should also let a user pass an output path on the command line and get the image saved as a file that a common viewer can open. The existing console line should stay as it is.

Today the example sizes the target to 64 by 48 and renders into it. It then calls `Marshal.Copy(target.GetData(0, 0), pixel, 0, 4)` into a four-byte array and prints `pixel[0]` through `pixel[3]` as the first pixel. The comment above that copy already says so: only the first four bytes cross into managed memory. The first pixel is a corner of the image. With the triangle spanning (0,0,0), (1,0,0) and (0,1,0), that corner may or may not be covered depending on how the camera frames the scene. A reader learns very little from it, and certainly cannot look at the picture.

The code already assumes the target's data is 8-bit RGBA, four bytes per pixel, because it reads four bytes and labels them R, G, B and A. I keep that assumption and extend it to the whole frame. I assume rows are packed one after another with no padding, so the frame is `Width * Height * 4` bytes. That holds for a plain color target, but it still has to be checked against how the plug-in lays out `GetData`. I state the assumption in a comment next to the copy, where the old "first four bytes" comment stood, since that comment becomes false.

I size the managed buffer from `target.Width` and `target.Height`, cast to int, and copy the full length in one `Marshal.Copy`. I do not hard-code 64 and 48 a second time. The first-pixel line stays byte for byte the same, now reading `frame[0..3]` instead of `pixel[0..3]`, so anything that greps that line keeps working. After it I print one more line with the average of each channel over all pixels. I sum into `long` so 3072 pixels of 255 cannot overflow, then divide by the pixel count. For example, if every pixel came back as 51 102 204 255, the old output shows only that first pixel. The new output shows the same first pixel plus "average RGBA 51 102 204 255". If the triangle covers part of the frame in red, the average red rises above 51 and the blue falls below 204, which the old output could never reveal.

For seeing the picture I chose binary PPM (P6). It is a tiny header, "P6", width and height, "255", followed by raw RGB bytes, so it needs only `System.IO` and `System.Text.Encoding.ASCII` from the standard library and no imaging dependency. PNG would need compression code or a library the example does not use. A raw dump would be unreadable by viewers. PPM has no alpha, so the writer drops every fourth byte. Rows are written in the order the target hands them over. If the renderer stores rows bottom-up, the file will look flipped, and I leave that to be checked rather than guess.

The path comes from the command line, so `Main()` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. With no argument the program behaves as before plus the average line. With a path it also writes the file and prints which path it wrote. The write happens inside the `using` block, while the frame bytes are already in managed memory. That does not strictly require the api to still be alive, but it keeps the flow in one place. A bad path makes `File.Create` throw, and I let it propagate, as the rest of the example does with its own failures.

The header comment says the example "prints the frame it reads back". I extend it to mention the optional saved file. The trailing comment "Returns 0 whatever the render result was" stays true, because the return value is unchanged.

On edge cases: a zero-sized target would give an empty buffer, and reading `frame[0]` would throw. But `SetSize(64, 48)` directly precedes the render, so that cannot happen here, and I do not add machinery for it. The average divides by `width * height`, which is 3072 for this target. A test worth having runs the example with a temporary path. It then checks that the file starts with "P6\n64 48\n255\n", that its length is 13 header bytes plus 64 × 48 × 3 = 9216 pixel bytes, and that the first three pixel bytes equal the first three numbers of the printed first pixel.

The helper that writes the file sits next to `Attributes` as another private static method. It takes the frame, width and height explicitly, so it does not depend on the render target type at all.

@@ -1,6 +1,9 @@
 // The start: does the Visualize host's part. It loads the plug-in, configures it, declares a small scene,
-// renders it into a render target and prints the frame it reads back.
+// renders it into a render target and prints the frame it reads back. When a path is given as the first
+// command-line argument, the frame is also saved there as a binary PPM image.
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using Bunkspeed.Common.Base.Types;
 using Bunkspeed.Common.Graphics.Material;
@@ -13,7 +16,7 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             // The api is disposed when this block ends, after the frame has been read and printed,
             // so everything that uses it must stay inside the block.
@@ -51,14 +54,47 @@
                 var renderer = api.CreateRenderer("world", "radeon_pro_render", false);
                 var result = renderer.Render(target, true, 1);
 
-                var pixel = new byte[4];
-                // Copies only the first four bytes of the target's data into the managed array,
-                // and these are printed as the first pixel.
-                Marshal.Copy(target.GetData(0, 0), pixel, 0, 4);
-                Console.WriteLine($"render: {result}, frame {target.Width}x{target.Height}, first pixel RGBA {pixel[0]} {pixel[1]} {pixel[2]} {pixel[3]}");
+                int width = (int)target.Width;
+                int height = (int)target.Height;
+                // The target holds 8-bit RGBA, four bytes per pixel, rows packed one after another;
+                // the whole frame is copied into the managed array.
+                var frame = new byte[width * height * 4];
+                Marshal.Copy(target.GetData(0, 0), frame, 0, frame.Length);
+                Console.WriteLine($"render: {result}, frame {target.Width}x{target.Height}, first pixel RGBA {frame[0]} {frame[1]} {frame[2]} {frame[3]}");
+
+                var sums = new long[4];
+                for (int i = 0; i < frame.Length; i++)
+                    sums[i % 4] += frame[i];
+                int count = width * height;
+                Console.WriteLine($"average RGBA {sums[0] / count} {sums[1] / count} {sums[2] / count} {sums[3] / count}");
+
+                if (args.Length > 0)
+                {
+                    WritePpm(args[0], frame, width, height);
+                    Console.WriteLine($"wrote {args[0]}");
+                }
             }
             // Returns 0 whatever the render result was.
             return 0;
+        }
+
+        // Writes an RGBA frame as a binary PPM (P6), dropping alpha. Rows go out in the order the
+        // frame holds them.
+        private static void WritePpm(string path, byte[] frame, int width, int height)
+        {
+            using (var stream = File.Create(path))
+            {
+                var header = Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n");
+                stream.Write(header, 0, header.Length);
+                var rgb = new byte[width * height * 3];
+                for (int p = 0; p < width * height; p++)
+                {
+                    rgb[p * 3] = frame[p * 4];
+                    rgb[p * 3 + 1] = frame[p * 4 + 1];
+                    rgb[p * 3 + 2] = frame[p * 4 + 2];
+                }
+                stream.Write(rgb, 0, rgb.Length);
+            }
         }
 
         private static T Attributes<T>(T set, string name, object value) where T : AttributeSet
